The menu tests leave several behaviours unchecked. Nothing shows that the loading screen starts hidden. Closing the promo window is only tested after the store link has already been opened, so a close that also opened the store would pass. The default settings are never checked in the game. Persistence is only shown when every control changes at once. Returning to the menu is never reported through the scene-load events, and nothing shows that a removed handler stops receiving them. Cover these cases so that regressions in the menu and settings flow are caught.

The file drives the menu through the host's text commands and asserts on object activity, component values and the printed log. Each test starts from a fresh host without stored PlayerPrefs. Most of the existing checks are sound, but several only prove half of what their names or comments promise. I want to close those gaps with new cases and sharper assertions, without loosening anything already there.

Take the loading test first. It calls LoadGame and asserts that Loading is active, but it never checks Loading's state before the call. If the loading overlay were left visible in the menu scene, the test would still pass. The comment already says Loading is active "straight away" after the call. An assertion that it is inactive before the call makes the call the thing that shows it, and it costs one line.

The promo test has a real blind spot. After LoadHF2Link the printed log already holds "OpenURL: https://store.example/promo". So when the test reloads Menu and calls CloseHF2Window, it cannot tell whether the close also opened the store, because Printed contains that text either way. It also never checks that the freshly loaded window was open. Its own comment implies a fresh window is not closed yet, but that is not asserted. If the window started hidden, CloseHF2Window could be a no-op and the final assertion would still hold. I will add a separate test on a clean host. It asserts HF2Window is active at start, calls CloseHF2Window, then asserts the window is inactive and that "OpenURL" appears nowhere in Printed. A fresh host matters here: reusing the existing test would carry the earlier OpenURL line along.

For the settings, the long test's name ends with "AppliedInTheGame", but the game is only checked after every slider has been moved. Default values that fail to reach the Music source or the listener would go unnoticed. Under the present lines nothing loads Game on a fresh host and reads volumes. The new test reads the Main Camera volume in the menu and expects 0.5. It then loads Game and expects 0.5 on the Music source and 0.5 for AudioListener.volume. Those numbers come from the defaults the sliders are already asserted to start at. This relies on Settings applying its values when the menu and game start, which the persistence half of the existing test already depends on.

The persistence check is also weaker than it looks. Every control is changed together, so a save routine that writes all keys, or a load routine that falls back wrongly for untouched keys, would behave the same in that test. A case that moves only the sound slider separates them. It sets SoundSlider to 0.2, calls SoundSliderChanged and HideWindow, and restarts the host. It then expects the sliders to read { 0.5, 0.2, 0.5 } and the joystick toggle to be off. Today there is no such case. With the new one, a bug that saved zeros for untouched sliders would give { 0, 0.2, 0 } and fail. After loading Game it also expects Music at 0.5 and the listener at 0.2, which repeats the music-to-source and sound-to-listener split from the long test with different numbers.

I keep HideWindow as the last step before the restart, as the existing test does. Its comment places HideWindow there and it is probably what flushes the prefs, so leaving it out would test something else. I also reuse the Sliders helper unchanged. Its documented order of music, sound, aim is what makes the expected array readable.

In the ads test, "Ad shown" is only ruled out after "load Game". If an ad were shown at startup, it would already be in Printed, and that assertion would fail with a misleading message about Game. Asserting DoesNotContain "Ad shown" right after the startup lines places the blame correctly. The later check then means loading Game adds no ad. I will extend the existing comment so it says no ad is printed at startup.

The events test covers Game and Scores, giving { 1, 2 }, but never a return to the menu. Unsubscribing is never tested either, even though a handler left attached to a persistent Services object is a typical leak. The new test subscribes, then loads Scores, Menu and Game. Menu is probably scene 0, being the first scene the host starts in, so the expected list is { 2, 0, 1 }. It then removes the handler with -= levels.Add and loads Scores again. The list must still be { 2, 0, 1 }, with no trailing 2. Removing a method-group delegate works because delegates with the same target and method compare equal. I hold the EventsSender in a local so the same instance is used for both subscribing and removing. Loading Menu again might create a second Services, so looking it up a second time could return a different object.

There are other ways to do this. I could fold these checks into the existing tests, for example by adding the OpenURL absence check to the promo test. But that test's log already contains the URL, so the check could never pass there, and long tests that assert many things hide which behaviour broke. Separate facts on a fresh host keep each failure specific. I also considered a helper that sets a control and calls its handler, to shorten the Do strings. With only one new test writing settings, a helper would add indirection without much gain, so I leave the command strings in the style the file already uses.

The edge cases are these. AudioListener.volume is global, so the defaults test must not pass just because an earlier test left 0.5 behind. Expecting 0.5 after loading Game, and 0.2 in the single-slider test, means the value must be applied on load. Each test has its own fresh host, so the restart test's saved 0.2 cannot leak into the defaults test.

@@ -17,6 +17,8 @@
     {
         // Loading is active straight away, but the game controller only exists after simulated
         // time passes, so the 0.1 second wait must come before that check.
+        // The loading screen is hidden until LoadGame is called, so its activity comes from the call.
+        Assert.False(Obj("Loading").activeSelf);
         Do("call Menu LoadGame");
         Assert.True(Obj("Loading").activeSelf);
         Do("wait 0.1");
@@ -35,10 +37,32 @@
         Assert.False(Obj("HF2Window").activeSelf);
     }
 
+    [Fact]
+    public void ClosingThePromoWindowAloneNeverOpensTheStore()
+    {
+        // A fresh window is open at start, so closing it is a real change rather than a no-op on an
+        // already hidden window, and no store link may be opened along the way.
+        Assert.True(Obj("HF2Window").activeSelf);
+        Do("call Menu CloseHF2Window");
+        Assert.False(Obj("HF2Window").activeSelf);
+        Assert.DoesNotContain("OpenURL", Printed);
+    }
+
     /// <summary>
     /// Yields the values in the order music, sound, aim, which matches the expected arrays.
     /// </summary>
     static IEnumerable<float> Sliders() { return new[] { "MusicSlider", "SoundSlider", "AimSlider" }.Select(s => Get<Slider>(s).value); }
+
+    [Fact]
+    public void DefaultSettingsAreAppliedInTheGameWithoutTouchingTheControls()
+    {
+        // Nothing is set or saved here, so both the menu music and the game must use the 0.5
+        // defaults the sliders start at.
+        Assert.Equal(0.5f, Get<AudioSource>("Main Camera").volume);
+        Do("load Game");
+        Assert.Equal(0.5f, Get<AudioSource>("Music").volume);
+        Assert.Equal(0.5f, AudioListener.volume);
+    }
 
     [Fact]
     public void SettingsStartAtTheDefaultsAreSavedKeptAtTheNextStartAndAppliedInTheGame()
@@ -67,12 +91,27 @@
     }
 
     [Fact]
+    public void ChangingOneSettingKeepsTheOthersAtTheirDefaultsAfterARestart()
+    {
+        // Only the sound slider is moved, so after the restart the music and aim sliders and the
+        // toggle must still hold their defaults rather than stale or zeroed values.
+        Do("set SoundSlider Slider.value 0.2", "call Settings SoundSliderChanged", "call Settings HideWindow");
+        Host.Start();
+        Assert.Equal(new[] { 0.5f, 0.2f, 0.5f }, Sliders());
+        Assert.False(Get<Toggle>("JoysticksToggle").isOn);
+        Do("load Game");
+        Assert.Equal(0.5f, Get<AudioSource>("Music").volume);
+        Assert.Equal(0.2f, AudioListener.volume);
+    }
+
+    [Fact]
     public void AdsAndAnalyticsStartAndEnteringScoresShowsAnAd()
     {
         // The host started in the constructor, so these lines are already printed before any
-        // command runs.
+        // command runs, and no ad has been shown yet.
         Assert.Contains("Ads initialised: 1000001", Printed);
         Assert.Contains("Analytics started", Printed);
+        Assert.DoesNotContain("Ad shown", Printed);
         Do("load Game");
         Assert.DoesNotContain("Ad shown", Printed);
         Do("load Scores");
@@ -89,4 +128,20 @@
         // order they happen.
         Assert.Equal(new[] { 1, 2 }, levels);
     }
+
+    [Fact]
+    public void ReturningToTheMenuIsReportedInOrderAndRemovedHandlersStopHearing()
+    {
+        var levels = new List<int>();
+        var sender = Get<EventsSender>("Services");
+        sender.OnLevelWasLoadedEvent += levels.Add;
+        // Menu is the first scene, so coming back to it from Scores reports level 0 between the
+        // other two loads.
+        Do("load Scores", "load Menu", "load Game");
+        Assert.Equal(new[] { 2, 0, 1 }, levels);
+        // Once removed, the handler must not hear any later load.
+        sender.OnLevelWasLoadedEvent -= levels.Add;
+        Do("load Scores");
+        Assert.Equal(new[] { 2, 0, 1 }, levels);
+    }
 }
